Each request from a bed terminal has a matching reply, but nothing in the message classes ties the two together. Whoever answers a request has to create the right reply class and copy the bed ID by hand. They must also copy the fields that link the two: the alarm ID, the task ID or the card code. List replies arrive with a null list that must be created before anything can be added. A forgotten field still sends a reply that looks valid but goes to no bed, or refers to alarm 0. Each request should be able to produce its own correctly addressed reply, and there should be an equally simple way to answer any message with an error.

Today the message classes are plain property bags. MensajeTerminalMEDIP supplies IDCama and a TimeStamp that is read from the clock, and most subclasses add a few flat properties, while Ping and several requests add none. Nothing links a request to its answer. The naming gives the pairs away: SolicitudDireccionIP and RespuestaSolicitudDireccionIP, InicioSesionPersonal and RespuestaInicioSesionPersonal, FinalizarAlarma and AlarmaFinalizada, ConsultarAlarmas and ListaAlarmas, LeerPacientes and ListaPacientes, and so on. The pairing lives only in the names and in the service's habits.

The service builds replies by hand. It creates the object and then assigns each field separately, for example setting error.IDCama from the terminal, setting resp.CodigoTarjeta from msg.CodigoTarjeta, and adding items to respuesta.Alarmas, respuesta.Tareas and respuesta.Pacientes. Every reply needs IDCama copied, and some also need a correlation field copied. If one of those assignments is missing, nothing fails. The serializer writes the default value, so IDCama becomes null or IDAlarma becomes 0. The terminal then gets a well-formed message that answers nothing. The list payloads add a second trap. ListaAlarmas.Alarmas, ListaTareas.Tareas, ListaPacientes.Pacientes and ListaMotivosAlarma.MotivosAlarma have no initializer, so calling Add on a freshly created reply throws a NullReferenceException unless someone assigned a list first.

The fix that fits this file is to let each request build its own reply. I add a CrearRespuesta method to every request class that has a clear counterpart. The method returns the concrete reply type, with IDCama taken from the request and any correlation field copied over. Values only the service knows become parameters, such as the IP address, the login result, the new alarm ID or the terminal state. Values the request already holds are copied without being asked for: IDAlarma for FinalizarAlarma, IDTarea for FinalizarTarea, and CodigoTarjeta for PeticionSesionPersonal. List replies come back with an empty list already created, so the caller's Add calls work at once.

The common step goes into the abstract base as a protected generic helper. It creates any concrete message type with a parameterless constructor and copies IDCama into it. The constraint is MensajeTerminalMEDIP plus new(). Every reply class here has the implicit default constructor, and the abstract base itself cannot satisfy the constraint, which is the intent. I name the helper differently from CrearRespuesta. The derived methods share that name with different return types, and a generic base method of the same name would only confuse overload reading. The base also gets a public CrearError(int). ErrorMensaje is the one reply that can answer any message, so it belongs on the base rather than on each request.

I considered two alternatives. One is a virtual CrearRespuesta on the base returning MensajeTerminalMEDIP. That loses the concrete type, and every caller would have to cast before setting Resultado or adding alarms. The other is to initialize the list properties in the reply classes themselves. That changes what a default-constructed ListaAlarmas looks like, and the doc comments on ListaMotivosAlarma and ListaPacientes explicitly promise null until assigned. Creating the list only inside the request's CrearRespuesta keeps that promise. A reply made the old way behaves exactly as before.

I keep the pairing to requests whose answer is unambiguous from the names. I leave Ping alone, because the file gives no sign of whether a ping is answered and with what. I also do not pair AlarmaAceptada, the conversation messages or NotificarPresenciaPersonal. Those look like notifications rather than request and reply, and inventing a counterpart for them would be guessing at the protocol.

For the session messages the reply's meaning is carried by an int. InicioSesionPersonal and FinSesionPersonal take a resultado that goes into Resultado. PeticionSesionPersonal takes an error code for RespuestaSesionPersonal.Error and also copies CodigoTarjeta. Tipo, Nombre and Usuario stay for the caller to fill, because they come from the worker record the service looks up. ConsultarEstadoTerminal takes the estado for RespuestaEstadoTerminal. SolicitudDireccionIP takes the address string. GenerarAlarma takes the new alarm ID and answers with NuevaAlarmaOK.

The query replies deliberately do not interpret the query. ConsultarAlarmas and ConsultarTareas carry Total, Estado and Propiedad, and the service applies them against the database. Filtering is not something a message class can or should do. Their CrearRespuesta returns a ListaAlarmas or ListaTareas with an empty list, and the doc comment says that selection stays with the caller. The same goes for ConsultaEstadoTerminales. Its reply gets an empty Terminal list of EstadoTerminal items rather than one item per queried terminal with a made-up state.

Here is an example. Take a FinalizarAlarma received with IDCama "H101-A" and IDAlarma 57. Today, new AlarmaFinalizada() has IDCama null and IDAlarma 0 until both are assigned. If the IDAlarma line is forgotten, the terminal is told that alarm 0 was finalized. With the new method, msg.CrearRespuesta() gives an AlarmaFinalizada with IDCama "H101-A" and IDAlarma 57. Its TimeStamp, as for every message, is the local time at the moment it is read or serialized.

A second example is a ConsultarAlarmas from bed "H205-B". Today, new ListaAlarmas() followed by respuesta.Alarmas.Add(m) throws, because Alarmas is null. After the change, msg.CrearRespuesta() returns a ListaAlarmas with IDCama "H205-B" and Alarmas as an empty list. Add works, and if nothing matches the query, an empty list is serialized instead of the element being left out. A caller who still writes new ListaAlarmas() gets the old null list, so existing code behaves identically.

None of this touches the XML shape. XmlSerializer looks only at public read/write properties and fields, and methods play no part in it. Element names, the XmlElement("Terminal") mappings and the TimeStamp format all stay exactly as they are. Nothing on the wire or in stored data depends on the new members. Everything the service does today still compiles and behaves the same, because no property, type or constant changes and the additions are purely new members. One risk to check is whether PGNucleo.PGObjetoSerializableXML already declares something called CrearError or NuevaRespuesta. I think that is probably not the case, but it needs a quick check before building.

The file header says message classes hold only flat properties. That stops being true, so I reword it to say that request classes can also build their matching reply. The other doc comments stay accurate. The lists on the reply classes are still null on a default instance, and the enum and constant comments are unaffected.

A test should construct each request with a distinctive IDCama, call CrearRespuesta, and assert the concrete return type, the copied IDCama and each copied correlation field. Those fields are IDAlarma for FinalizarAlarma, IDTarea for FinalizarTarea and CodigoTarjeta for PeticionSesionPersonal, each together with the parameter it is given. For the list replies it should assert that the list is non-null and empty, and that a directly constructed reply still has a null list.

One more test should serialize a reply built this way and compare the element names with those of a hand-built reply. That shows the methods leave the XML unchanged. CrearError deserves its own check on an arbitrary message such as a LeerPacientes: the returned ErrorMensaje must carry the same IDCama and the given code.

@@ -1,7 +1,8 @@
 /*
  * Message types for bed terminal exchanges, each a subclass of the abstract MensajeTerminalMEDIP,
  * which supplies the bed ID and a timestamp read from the clock each time the property is read.
- * Message classes hold only flat properties, and list payloads use nested item classes such as
+ * Message classes hold flat properties, request classes can also build their matching reply
+ * addressed to the same bed, and list payloads use nested item classes such as
  * MotivoAlarma, Alarma, Tarea and Paciente. Terminal and EstadoTerminal do not derive from the
  * base, so they appear only as items inside other messages. Status and ownership values travel as
  * plain integers, with enums and constant classes naming the accepted numbers.
@@ -24,6 +25,27 @@
         /// discarded, and reading it later gives the current time.
         /// </summary>
         public string TimeStamp { get { return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"); } set { } }
+
+        /// <summary>
+        /// Builds an error reply addressed to the same bed as this message, for any message type.
+        /// </summary>
+        public ErrorMensaje CrearError(int error)
+        {
+            ErrorMensaje respuesta = NuevaRespuesta<ErrorMensaje>();
+            respuesta.Error = error;
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Creates a reply of the given concrete type carrying this message's IDCama. Every other
+        /// property keeps its default, and TimeStamp is read from the clock as for any message.
+        /// </summary>
+        protected T NuevaRespuesta<T>() where T : MensajeTerminalMEDIP, new()
+        {
+            T respuesta = new T();
+            respuesta.IDCama = IDCama;
+            return respuesta;
+        }
     }
 
     public class ErrorMensaje : MensajeTerminalMEDIP
@@ -33,7 +55,18 @@
 
     public class Ping : MensajeTerminalMEDIP { }
 
-    public class SolicitudDireccionIP : MensajeTerminalMEDIP { }
+    public class SolicitudDireccionIP : MensajeTerminalMEDIP
+    {
+        /// <summary>
+        /// Builds the reply for the same bed carrying the given address.
+        /// </summary>
+        public RespuestaSolicitudDireccionIP CrearRespuesta(string direccionIP)
+        {
+            RespuestaSolicitudDireccionIP respuesta = NuevaRespuesta<RespuestaSolicitudDireccionIP>();
+            respuesta.DireccionIP = direccionIP;
+            return respuesta;
+        }
+    }
 
     public class RespuestaSolicitudDireccionIP : MensajeTerminalMEDIP
     {
@@ -43,6 +76,16 @@
     public class InicioSesionPersonal : MensajeTerminalMEDIP
     {
         public string CodigoTarjeta { get; set; }
+
+        /// <summary>
+        /// Builds the reply for the same bed with the given result.
+        /// </summary>
+        public RespuestaInicioSesionPersonal CrearRespuesta(int resultado)
+        {
+            RespuestaInicioSesionPersonal respuesta = NuevaRespuesta<RespuestaInicioSesionPersonal>();
+            respuesta.Resultado = resultado;
+            return respuesta;
+        }
     }
 
     public class RespuestaInicioSesionPersonal : MensajeTerminalMEDIP
@@ -53,6 +96,16 @@
     public class FinSesionPersonal : MensajeTerminalMEDIP
     {
         public string CodigoTarjeta { get; set; }
+
+        /// <summary>
+        /// Builds the reply for the same bed with the given result.
+        /// </summary>
+        public RespuestaFinSesionPersonal CrearRespuesta(int resultado)
+        {
+            RespuestaFinSesionPersonal respuesta = NuevaRespuesta<RespuestaFinSesionPersonal>();
+            respuesta.Resultado = resultado;
+            return respuesta;
+        }
     }
 
     public class RespuestaFinSesionPersonal : MensajeTerminalMEDIP
@@ -60,7 +113,18 @@
         public int Resultado { get; set; }
     }
 
-    public class GenerarAlarma : MensajeTerminalMEDIP { }
+    public class GenerarAlarma : MensajeTerminalMEDIP
+    {
+        /// <summary>
+        /// Builds the NuevaAlarmaOK reply for the same bed with the ID of the alarm just created.
+        /// </summary>
+        public NuevaAlarmaOK CrearRespuesta(int idAlarma)
+        {
+            NuevaAlarmaOK respuesta = NuevaRespuesta<NuevaAlarmaOK>();
+            respuesta.IDAlarma = idAlarma;
+            return respuesta;
+        }
+    }
 
     public class NuevaAlarmaOK : MensajeTerminalMEDIP
     {
@@ -72,7 +136,19 @@
         public int IDAlarma { get; set; }
     }
 
-    public class LeerMotivosAlarma : MensajeTerminalMEDIP { }
+    public class LeerMotivosAlarma : MensajeTerminalMEDIP
+    {
+        /// <summary>
+        /// Builds the ListaMotivosAlarma reply for the same bed with an empty MotivosAlarma list,
+        /// ready to be filled or replaced.
+        /// </summary>
+        public ListaMotivosAlarma CrearRespuesta()
+        {
+            ListaMotivosAlarma respuesta = NuevaRespuesta<ListaMotivosAlarma>();
+            respuesta.MotivosAlarma = new System.Collections.Generic.List<ListaMotivosAlarma.MotivoAlarma>();
+            return respuesta;
+        }
+    }
 
     public class ListaMotivosAlarma : MensajeTerminalMEDIP
     {
@@ -105,6 +181,16 @@
         public int IDMotivo { get; set; }
 
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// Builds the AlarmaFinalizada reply for the same bed and the same IDAlarma.
+        /// </summary>
+        public AlarmaFinalizada CrearRespuesta()
+        {
+            AlarmaFinalizada respuesta = NuevaRespuesta<AlarmaFinalizada>();
+            respuesta.IDAlarma = IDAlarma;
+            return respuesta;
+        }
     }
 
     public class AlarmaFinalizada : MensajeTerminalMEDIP
@@ -115,6 +201,16 @@
     public class FinalizarTarea : MensajeTerminalMEDIP
     {
         public int IDTarea { get; set; }
+
+        /// <summary>
+        /// Builds the TareaFinalizada reply for the same bed and the same IDTarea.
+        /// </summary>
+        public TareaFinalizada CrearRespuesta()
+        {
+            TareaFinalizada respuesta = NuevaRespuesta<TareaFinalizada>();
+            respuesta.IDTarea = IDTarea;
+            return respuesta;
+        }
     }
 
     public class TareaFinalizada : MensajeTerminalMEDIP
@@ -196,6 +292,17 @@
         /// Plain int taking the TipoPropiedad numbers, named through TPropiedad.
         /// </summary>
         public int Propiedad { get; set; }
+
+        /// <summary>
+        /// Builds the ListaAlarmas reply for the same bed with an empty Alarmas list. Total, Estado
+        /// and Propiedad are not applied here; selecting the alarms is left to the caller.
+        /// </summary>
+        public ListaAlarmas CrearRespuesta()
+        {
+            ListaAlarmas respuesta = NuevaRespuesta<ListaAlarmas>();
+            respuesta.Alarmas = new System.Collections.Generic.List<ListaAlarmas.Alarma>();
+            return respuesta;
+        }
     }
 
     public class ListaAlarmas : MensajeTerminalMEDIP
@@ -261,6 +368,17 @@
         public int Estado { get; set; }
 
         public int Propiedad { get; set; }
+
+        /// <summary>
+        /// Builds the ListaTareas reply for the same bed with an empty Tareas list. Total, Estado
+        /// and Propiedad are not applied here; selecting the tasks is left to the caller.
+        /// </summary>
+        public ListaTareas CrearRespuesta()
+        {
+            ListaTareas respuesta = NuevaRespuesta<ListaTareas>();
+            respuesta.Tareas = new System.Collections.Generic.List<ListaTareas.Tarea>();
+            return respuesta;
+        }
     }
 
     public class ListaTareas : MensajeTerminalMEDIP
@@ -310,6 +428,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Terminal")]
         public System.Collections.Generic.List<Terminal> Terminal { get; set; }
+
+        /// <summary>
+        /// Builds the RespuestaEstadoTerminales reply for the same bed with an empty Terminal list,
+        /// to which the caller adds one EstadoTerminal per terminal it reports.
+        /// </summary>
+        public RespuestaEstadoTerminales CrearRespuesta()
+        {
+            RespuestaEstadoTerminales respuesta = NuevaRespuesta<RespuestaEstadoTerminales>();
+            respuesta.Terminal = new System.Collections.Generic.List<EstadoTerminal>();
+            return respuesta;
+        }
     }
 
     public class RespuestaEstadoTerminales : MensajeTerminalMEDIP
@@ -322,7 +451,18 @@
         public System.Collections.Generic.List<EstadoTerminal> Terminal { get; set; }
     }
 
-    public class ConsultarEstadoTerminal : MensajeTerminalMEDIP { }
+    public class ConsultarEstadoTerminal : MensajeTerminalMEDIP
+    {
+        /// <summary>
+        /// Builds the reply for the same bed with the given state.
+        /// </summary>
+        public RespuestaEstadoTerminal CrearRespuesta(int estado)
+        {
+            RespuestaEstadoTerminal respuesta = NuevaRespuesta<RespuestaEstadoTerminal>();
+            respuesta.Estado = estado;
+            return respuesta;
+        }
+    }
 
     public class RespuestaEstadoTerminal : MensajeTerminalMEDIP
     {
@@ -332,6 +472,18 @@
     public class PeticionSesionPersonal : MensajeTerminalMEDIP
     {
         public string CodigoTarjeta { get; set; }
+
+        /// <summary>
+        /// Builds the RespuestaSesionPersonal reply for the same bed and the same CodigoTarjeta with
+        /// the given error code. Tipo, Nombre and Usuario are left for the caller to fill.
+        /// </summary>
+        public RespuestaSesionPersonal CrearRespuesta(int error)
+        {
+            RespuestaSesionPersonal respuesta = NuevaRespuesta<RespuestaSesionPersonal>();
+            respuesta.CodigoTarjeta = CodigoTarjeta;
+            respuesta.Error = error;
+            return respuesta;
+        }
     }
 
     public class RespuestaSesionPersonal : MensajeTerminalMEDIP
@@ -350,7 +502,18 @@
         public int IDPersonal { get; set; }
     }
 
-    public class LeerPacientes : MensajeTerminalMEDIP { }
+    public class LeerPacientes : MensajeTerminalMEDIP
+    {
+        /// <summary>
+        /// Builds the ListaPacientes reply for the same bed with an empty Pacientes list.
+        /// </summary>
+        public ListaPacientes CrearRespuesta()
+        {
+            ListaPacientes respuesta = NuevaRespuesta<ListaPacientes>();
+            respuesta.Pacientes = new System.Collections.Generic.List<ListaPacientes.Paciente>();
+            return respuesta;
+        }
+    }
 
     public class ListaPacientes : MensajeTerminalMEDIP
     {
